A data grid column can carry a title and a cell color, but the designer has nowhere to put explanatory text about the column or about a single cell. People have to squeeze such hints into the title, which makes headers long. Every column kind should be able to hold two optional localized tooltips, one for the header and one for the cells. Mistakes in them should be reported with the column's other problems, and text search should find them. Columns without tooltips must load, check and search as they do today. Showing the tooltips in the running grid is separate work.

The abstract column class holds what every column kind shares: a localized `Title`, the size settings, a default value and a `CellColor` that can be a template string. None of these is meant for explanation. If somebody wants to say that an amount is gross, or why a cell has a certain color, the only text at hand is the title, and a header is a poor place for a sentence. So the gap is a missing setting, and because it applies to every kind of column it belongs in this base class and not in one subclass.

I want two properties, not one, because the two texts live in different scopes. A header exists once per grid, before any row is considered, so its text can only refer to the outer variables, just as the title does. A cell belongs to a row, so its text should be able to use row variables, just as the cell color does. A single shared tooltip would have to be checked against one space or the other, and would be wrong for half of its uses. `HeaderToolTip` and `CellToolTip` make the scope plain from the name.

For the type I take `DesignerLocalizedString`, the same as `Title`, and not a plain string parsed as a template the way `CellColor` is. A color value needs no translation, but a tooltip is prose that the end user reads. It also means that both helpers I need are already used here with exactly this type: `TemplateStringAnalysis.FindProblemsAsync` takes the title together with a variable space, and `DesignerWorkflowSearch.TryMatchString` takes the title together with the search condition.

Both properties have no initial value, so they are null until somebody sets them. `XmlSerializer` leaves out a null reference member by default, so a column without tooltips gains no new elements when it is saved, and a saved column that lacks the elements simply loads with null. I do not know how the analysis and search helpers treat a null localized string, so I test for null before each call. The calls for the title stay unguarded as they are.

In `SearchForText` the title stays first, then comes the header tooltip, then the cell tooltip. A term that matches the title therefore still returns the title's match, even when a tooltip would match as well. The final assignment of null to `matchingText` and the `return false` remain the way out when nothing matches. The computed and the value list columns override this method and fall back to the base version, so they pick up the tooltips without any change of their own.

Take a column titled "Amount" whose header tooltip is "Gross value in euro", and a search for "gross". Today such a text has no place of its own, only the title is tried, and the method gives false with a null match. With the new lines the title fails in the same way, the header tooltip is tried next, and, assuming the search ignores case, the method gives true with that match. For the same column with both tooltips null, the two new conditions are skipped and the result is false and null, as now.

In `FindProblemsAsync` I place each tooltip check next to the existing check with the same scope: the header tooltip after the title, against `outerSpace`, and the cell tooltip after the cell color, against `rowSpace`. The subclass checks still come last. Suppose a row variable `orderDate` is unknown in the outer space. A cell tooltip that refers to it resolves, while a header tooltip that refers to it is checked where the variable does not exist and should be reported as a problem. That is the mistake I most expect people to make, so catching it in the designer matters.

One thing remains outside this class. The grid instruction collects the variables a column needs by resolving `CellColor` against the row space. Once the cell tooltip is displayed at run time, its variables will have to be collected there in the same way. The editing form probably needs two more fields as well. Neither is required for the settings to be stored, checked and searched.

Tests should pin down a few points: a column with both tooltips null yields the same problems and search results as before and serializes without the new elements; a set tooltip survives an XML round trip; a header tooltip with a row variable is reported while a cell tooltip with the same variable is not; and the title wins when the title and a tooltip both match.

@@ -1,8 +1,8 @@
 /*
  * Defines the abstract settings shared by every data grid column kind, serialized as XML. Problem
- * checking runs in a fixed order: the title against the outer variables, the cell color template
- * against the row variables, and then the checks each subclass adds. Text search matches only the
- * title unless a subclass overrides it.
+ * checking runs in a fixed order: the title and the header tooltip against the outer variables, the
+ * cell color template and the cell tooltip against the row variables, and then the checks each
+ * subclass adds. Text search matches the title and both tooltips unless a subclass overrides it.
  */
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Engine.Model;
@@ -34,6 +34,12 @@
     public abstract class ColumnConfiguration
     {
         public DesignerLocalizedString Title { get; set; }
+        /// <summary>
+        /// Optional help text for the column header (a template over the outer variables, like the
+        /// title). Null when the column has none.
+        /// </summary>
+        [FriendlyName("Header Tooltip")]
+        public DesignerLocalizedString HeaderToolTip { get; set; }
         public ColumnSize Size { get; set; }
         [FriendlyName("Size Mode")]
         public ColumnSizeMode SizeMode { get; set; } = ColumnSizeMode.Fit;
@@ -43,14 +49,33 @@
 
         public string CellColor { get; set; } // Can be a template string
 
+        /// <summary>
+        /// Optional help text for each cell (a template over the row variables, like the cell
+        /// color). Null when the column has none.
+        /// </summary>
+        [FriendlyName("Cell Tooltip")]
+        public DesignerLocalizedString CellToolTip { get; set; }
+
         // Methods that must be implemented
         protected abstract IAsyncEnumerable<WorkflowProblem> FindMyProblemsAsync(WorkflowVariable sourceOrNull, IVariableSpace rowSpace, ImageItem parent);
 
         // Methods that may be needed to be implemented
         public virtual bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            // Only the title is searched, so overrides should call this to keep title matches.
+            // The title and the tooltips are searched, so overrides should call this to keep those
+            // matches. The title comes first and wins when a tooltip matches as well.
             if (DesignerWorkflowSearch.TryMatchString(Title, searchTerm, out matchingText))
+            {
+                return true;
+            }
+
+            // Both tooltips are optional and stay null until they are set.
+            if (HeaderToolTip is object && DesignerWorkflowSearch.TryMatchString(HeaderToolTip, searchTerm, out matchingText))
+            {
+                return true;
+            }
+
+            if (CellToolTip is object && DesignerWorkflowSearch.TryMatchString(CellToolTip, searchTerm, out matchingText))
             {
                 return true;
             }
@@ -64,10 +89,20 @@
         internal async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(WorkflowVariable sourceOrNull, IVariableSpace rowSpace, IVariableSpace outerSpace, ImageItem parent)
         {
             await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(Title, outerSpace, parent)) { yield return problem; }
+            // The header exists once per grid, so its tooltip cannot use row variables.
+            if (HeaderToolTip is object)
+            {
+                await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(HeaderToolTip, outerSpace, parent)) { yield return problem; }
+            }
             // The cell color is parsed on each check and resolved against the row variables, not
             // the outer ones.
             await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(TemplateString.Parse(CellColor), rowSpace, parent)) { yield return problem; }
-            // Subclass problems are yielded last, after the shared title and color checks.
+            // The cell tooltip belongs to a row, so it is resolved like the cell color.
+            if (CellToolTip is object)
+            {
+                await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(CellToolTip, rowSpace, parent)) { yield return problem; }
+            }
+            // Subclass problems are yielded last, after the shared title, tooltip and color checks.
             await foreach (WorkflowProblem problem in FindMyProblemsAsync(sourceOrNull, rowSpace, parent)) { yield return problem; }
         }
     }
